The string field export can look complete when it is not. If a set's model or top-level record set cannot be produced, or its walk breaks off midway, nothing says so, and a reader takes the short list as the full one. The result should end by naming every such set, its PAC type and the reason, and whether any of its fields were listed. The export should also stop repeating itself: the console prints the Pritatro section twice, and the extra set names can be visited more than once. A fully successful export should otherwise read as it does now.

The command exists to answer one question: which string fields are there, across all top sets of both PAC types. Its answer is only useful if it is complete, or if it says where it is not. At present the loop in LoadAllSet wraps each set in a try and ends in an empty catch(Exception). Whatever goes wrong with a set, the loop moves on and the log carries no trace of it.

That hides two different situations. In the first, the model or the top-level record set cannot be produced, so the set contributes no lines. In the second, AcceptStructureOnly throws partway through the walk. The visitor writes straight into the shared log, so the URIs found before the exception stay there and look like the set's whole content. The second case is the more misleading one, because the set does appear to be covered.

Carrying on after a failure is still right. One set that cannot be built should not cost the user all the others, and three of the names are tried for both PAC types whether or not each type supports them, so some failures are probably routine. I therefore keep the broad catch and the loop's behaviour, and only make the catch record what happened.

The record goes into a failures list that Constructor_AllTopSetLoad creates and passes to both LoadAllSet calls. Writing each failure into the log on the spot would be simpler, but it would scatter notes among the URIs, where they are easy to scroll past and get in the way of anyone copying a section out. Gathering them and letting AppendFailures write them after the Flash section leaves both sections as plain URI lines and puts the warning in one predictable place.

To tell the two situations apart I remember log.Length before each set. If the log is longer when the exception arrives, the set is marked incomplete; otherwise it is marked as having nothing listed. Buffering each set separately and dropping it on failure would also be possible, but that would throw away URIs the user gets today. Keeping them and labelling the set loses nothing.

Take Flash and the set Radios, and suppose building its model throws an InvalidOperationException with the message "no model". Under the present lines the window shows the other sets and not a word about Radios. Under the new lines the log closes with a blank line, then "Sets not fully listed: 1", then "Flash Radios (nothing listed): InvalidOperationException: no model". If the walk instead fails after two string fields have been written, those two URIs stay in the Flash section and the closing line says "(incomplete)". The line uses the pacType value, so it reads Flash although the section heading is PCR; that is the value the code itself passes around, and I leave the heading alone.

Exception messages can span several lines, and a broken message would make the closing block hard to read. I strip carriage returns and turn line feeds into spaces, so each failure takes exactly one line and the count in the heading matches the number of lines below it. When the failures list is empty, AppendFailures returns at once, so a fully successful run gets no extra blank line or heading.

The repeated console output has a plain cause. LoadAllSet ends by printing the whole shared log, and it is called twice with the same builder. If Pritatro yields only P1 and Flash only F1, the console shows P1, and then P1 again followed by the PCR separator and F1. Printing belongs where the log is finished, so it moves into Constructor_AllTopSetLoad, after the failures are appended and before the result window is made. The console then shows P1, the separator and F1 once, the same text the window receives.

One consequence of that move deserves stating. If fetching the Flash set names throws outside the per-set try, the Pritatro section has already reached the console today, whereas it will no longer do so. In that case the exception leaves the method and no window opens either way, so I accept the difference rather than keep a second print for a run that fails as a whole.

The set names have their own source of repetition. LoadAllSet adds Radios, VirtualRadioModel and VirtualRadioOptions directly to the list that RetreiveSetsList hands back. If that list already holds Radios, the set is walked twice and all its URIs appear twice. If the operations object returns the same list instance on each call, which still has to be checked, every further run of the command also lengthens it by three names, and other users of that list get them too.

GetSetNames deals with both. It copies the returned list and appends an extra name only when the copy does not contain it yet. The order stays: listed sets first, then the extras as written. For a returned list holding only Radios, the present lines visit Radios, Radios, VirtualRadioModel and VirtualRadioOptions, and the new ones visit Radios, VirtualRadioModel and VirtualRadioOptions. I do not remove duplicates that the returned list contains by itself, since that would be second-guessing its owner. Without this step a failing Radios could also be reported twice, which would make the closing count wrong.

A test should pin down a set that fails before any field, a set that fails after some fields, and a run without failures that ends right after the last Flash URI. It should also run the command twice and compare the two logs, and check that the console text contains the Pritatro URIs once. The singleton factory makes substituting failing sets awkward, so some of this may have to be checked by hand. The signature of LoadAllSet changes, but it is private and both of its calls are adjusted; Constructor_AllTopSetLoad keeps its public form.

@@ -3,7 +3,8 @@
  * PAC types. For each set it builds the business model and locates the top-level record set. It
  * walks that set with StringLocVisitor, which appends to one shared log. The Pritatro section
  * comes first, then a "PCR" label and the Flash section. The whole log is shown in a result
- * window.
+ * window. Sets that could not be walked to the end are named after both sections, so that a short
+ * list is not mistaken for a complete one.
  */
 using BL.Core.Interface;
 using BL.Operations;
@@ -21,15 +22,20 @@
         public void Constructor_AllTopSetLoad()
         {
             StringBuilder log = new StringBuilder();
+            List<string> failures = new List<string>();
 
             // Both sections go into the same builder. The separator lines between them are the
             // only marker of where the Flash output starts.
-            LoadAllSet(PACType.Pritatro, log);
+            LoadAllSet(PACType.Pritatro, log, failures);
             log.AppendLine();
             log.AppendLine("PCR");
             log.AppendLine();
             log.AppendLine();
-            LoadAllSet(PACType.Flash, log);
+            LoadAllSet(PACType.Flash, log, failures);
+            AppendFailures(failures, log);
+
+            // Written once, when the log is complete, so that no section is printed twice.
+            Console.WriteLine(log.ToString());
 
             ResultWindow resultWindow = new ResultWindow(log.ToString());
             resultWindow.Owner = PureUIControllerSingleTon.Instance.MainWindow;
@@ -41,22 +47,53 @@
         }
 
         /// <summary>
-        /// Appends string-field URIs for every top set of one PAC type to the caller's log.
+        /// Closes the log with the sets that were not walked to the end. Writes nothing when there
+        /// are none.
         /// </summary>
-        private void LoadAllSet(PACType pacType, StringBuilder log)
+        private void AppendFailures(List<string> failures, StringBuilder log)
         {
-            List<string> lst = ((IConstructorOperations)BLOperationsForTest_Factory.SingleInstance).RetreiveSetsList(pacType);
+            if (failures.Count == 0) return;
 
-            // Three extra set names are appended to the list returned from RetreiveSetsList, so
-            // they are visited after the listed sets.
-            lst.Add("Radios");
-            lst.Add("VirtualRadioModel");
-            lst.Add("VirtualRadioOptions");
+            log.AppendLine();
+            log.AppendLine("Sets not fully listed: " + failures.Count);
+            foreach (string failure in failures)
+            {
+                log.AppendLine(failure);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the sets to visit for one PAC type.
+        /// </summary>
+        private List<string> GetSetNames(PACType pacType)
+        {
+            // The returned list is copied, because it may be shared and must not grow here.
+            List<string> names = new List<string>(
+                ((IConstructorOperations)BLOperationsForTest_Factory.SingleInstance).RetreiveSetsList(pacType));
+
+            // Three extra set names are visited after the listed sets, unless they are already
+            // among them.
+            foreach (string extra in new string[] { "Radios", "VirtualRadioModel", "VirtualRadioOptions" })
+            {
+                if (!names.Contains(extra)) names.Add(extra);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Appends string-field URIs for every top set of one PAC type to the caller's log, and one
+        /// line to failures for every set that could not be walked to the end.
+        /// </summary>
+        private void LoadAllSet(PACType pacType, StringBuilder log, List<string> failures)
+        {
+            List<string> lst = GetSetNames(pacType);
 
             foreach (string topSet in lst)
             {
-                // A set whose model or top-level record set cannot be produced is skipped
-                // silently.
+                // A set whose model or top-level record set cannot be produced, or whose walk
+                // breaks off, does not stop the others. It is noted in failures instead.
+                int start = log.Length;
                 try
                 {
                     var bNode = ((IConstructorTest)BLOperationsForTest_Factory.SingleInstance).GetBusinessModelOfConfigurationSet(pacType, topSet);
@@ -65,16 +102,18 @@
 
                     topSetNode.AcceptStructureOnly(new StringLocVisitor(log));
                 }
-                catch(Exception)
+                catch(Exception ex)
                 {
+                    // URIs written before the exception stay in the log, so a partly listed set
+                    // is told apart from one without any lines.
+                    string state = log.Length > start ? "incomplete" : "nothing listed";
+                    string reason = ex.Message.Replace("\r", "").Replace("\n", " ");
+                    failures.Add(pacType + " " + topSet + " (" + state + "): " + ex.GetType().Name + ": " + reason);
 
                 }
                 
             }
 
-            // The console gets the whole shared log, so the second call prints the Pritatro
-            // section again ahead of the Flash one.
-            Console.WriteLine(log.ToString());
             return;         
 
         }
